The first window at startup is decided only by a value in the registry: the exact string "Yes" opens the home window, and anything else opens the second welcome screen. Anything passed on the command line is ignored. Anyone who wants the other window, for example to test or demonstrate the welcome flow on a machine already set up, has to edit the registry first. Startup should accept a `home` or `welcome` switch, optionally written with a leading `/` or `-` and in any case, that picks the first window directly. Without a switch, the current behaviour stays exactly the same.

Right now `App_Startup` builds several windows, wires the ThinkGear events, and then asks `regist.GetStrFormRegistryKey()` whether the value equals "Yes". If it does, `mainFrom.Show()` runs. If not, `frmWel2.Show()` runs. The `StartupEventArgs e` parameter is never read, so the process arguments never reach this choice. The only way to switch windows is to change the registry value, and a missing value (null) makes `Equals` throw. The catch block then shows the message and calls `Shutdown()`.

WPF already splits the command line into `e.Args`, so I don't need a new source of input. I'll put a small static helper in the class that scans those arguments and returns a nullable bool: true for the home switch, false for the welcome switch, null when neither is present. Startup uses that value when it has one, and otherwise falls back to the existing registry comparison, unchanged. With a nullable result, "no opinion" is kept apart from "welcome", so the registry path stays the default. It is also the only path when no switch is given.

I looked at writing the switch into the registry before the existing check, so the old code would pick it up. I'm not doing that. It would persist a one-off choice that the pre-start step or a later run may rely on, and the switch should affect only this launch. I also don't want the switch to change anything in `ImpBeforeStartApp`. `StartClient.BeforeInit()` keeps running exactly as before, and only the window decision moves.

For parsing, each argument has leading `/` and `-` characters trimmed. The rest is compared against two private constants, "home" and "welcome", with `StringComparison.OrdinalIgnoreCase`. That means `/home`, `-Home`, `--HOME` and a bare `home` all work. Null or empty entries are skipped, and unknown arguments are ignored rather than rejected, so existing shortcuts that happen to pass something extra keep working. If both switches appear, the last one wins, which matches how people usually expect repeated flags to behave. A null `args` array returns null, though WPF normally gives an empty array.

Some examples. With no arguments and a registry value of "Yes", the home window opens before and after the change. With no arguments and "yes" in lower case, the welcome screen opens in both cases, because the registry comparison is still exact and case-sensitive. With `/Welcome` and a registry value of "Yes", the home window opens today; afterwards the welcome screen opens. With `-home` and a null registry value, today the null reference lands in the catch, the error is shown and the app shuts down. Afterwards the registry is not read at all and the home window opens.

That last case is a deliberate consequence, so two comments have to change. The comment on `regist` says the object is later asked for the registry value that picks the first window, and that is now true only when no switch is given. The comment above the decision has to say that the switch takes precedence and the registry is skipped. The null-throws remark still holds for the no-switch path. The header comment describing the startup sequence also needs to mention the switch. When a switch decides, I'll log it through the existing `log.Info`, so a surprising start window can be traced.

The ordering around the decision stays as it is. The windows and event handlers are still set up first, `new CallMySpb().WorkStart()` still follows the `Show` call, and the ThinkGear thread still gets its apartment state before `Start`. Nothing that other code reads, such as `mainFrom`, `frmWel2` or `thinkGear`, changes name or meaning. The welcome screen's own path to `App.mainFrom.Show()` is unaffected.

A test should pin down the helper on its own. It should return null for an empty array, a null array and unrelated arguments. It should return true for "home", "/HOME" and "--home", and false for "-welcome". With "/home" followed by "/welcome" it should return false. It should also confirm that a string like "homepage" does not match, because trimming only removes the leading prefix characters and the comparison is exact apart from case.

@@ -1,8 +1,9 @@
 /*
  * Startup builds the app: it runs a pre-start step, creates the windows into public static fields,
  * loads the XML user data source, and wires the ThinkGear instance's message and heartbeat events
- * to handlers on the Home window. It then shows either Home or the second welcome window and
- * starts the CallMySpb work. Only after that does it start a background thread running the
+ * to handlers on the Home window. It then shows either Home or the second welcome window (a
+ * "home" or "welcome" command-line switch decides when given, otherwise the registry value does)
+ * and starts the CallMySpb work. Only after that does it start a background thread running the
  * ThinkGear start routine. Any exception in this sequence ends the application.
  */
 using laptop.Function.UserData;
@@ -41,6 +42,13 @@
         private Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Command-line switches that pick the first window without reading the registry.
+        /// A leading '/' or '-' is optional and case is ignored.
+        /// </summary>
+        private const string StartHomeSwitch = "home";
+        private const string StartWelcomeSwitch = "welcome";
+
+        /// <summary>
         /// Created during type initialization, so it already exists when App_Startup reads its
         /// XmlUserSource.
         /// </summary>
@@ -62,7 +70,8 @@
                 log.Info("Init start--!");
 
                 // The same object is passed to the pre-start client and later asked for the
-                // registry value that picks the first window.
+                // registry value that picks the first window, unless a start-window switch was
+                // given on the command line.
                 IBeforeStartApp regist = new ImpBeforeStartApp();
                 ClientBeforeStartApp StartClient = new ClientBeforeStartApp(regist);
                 StartClient.BeforeInit();
@@ -87,10 +96,23 @@
                 Thread oThreadThinkReceive = new Thread(new ThreadStart(thinkGear.Start));
                 oThreadThinkReceive.Name = "ThinkReceive";
 
-                // Only the exact, case-sensitive string "Yes" opens the main window; any other
-                // value shows the welcome screen. A null value throws here, and the catch below
-                // shows the error and ends the program.
-                if (regist.GetStrFormRegistryKey().Equals("Yes"))
+                // A start-window switch on the command line wins over the registry, which is then
+                // not read at all. Without a switch, only the exact, case-sensitive string "Yes"
+                // opens the main window; any other value shows the welcome screen. A null value
+                // throws here, and the catch below shows the error and ends the program.
+                bool? startOverride = GetStartWindowOverride(e.Args);
+                bool showHome;
+                if (startOverride.HasValue)
+                {
+                    showHome = startOverride.Value;
+                    log.Info("Start window chosen by command line: " + (showHome ? "Home" : "Welcome"));
+                }
+                else
+                {
+                    showHome = regist.GetStrFormRegistryKey().Equals("Yes");
+                }
+
+                if (showHome)
                 {
                     mainFrom.Show();
                 }
@@ -116,6 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for the home switch, false for the welcome switch and null when neither
+        /// is present. If both appear the last one wins; other arguments are ignored.
+        /// </summary>
+        private static bool? GetStartWindowOverride(string[] args)
+        {
+            bool? showHome = null;
+            if (args == null)
+            {
+                return showHome;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string name = arg.TrimStart('/', '-');
+                if (string.Equals(name, StartHomeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    showHome = true;
+                }
+                else if (string.Equals(name, StartWelcomeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    showHome = false;
+                }
+            }
+            return showHome;
+        }
+
     }
 
 }
